When the signed configuration provider refuses a section, nothing records why. A compiled-in public key that cannot be read is swallowed silently. A key blob that is too short, too weak or the wrong length only yields false. A section body that cannot be decrypted surfaces as a bare cryptographic exception with no sizes attached. Someone deploying a build then has no way to tell a missing key from a damaged section. Each of these failures should leave a trace message saying which step failed and why. Results and exceptions must stay exactly as they are today.

The utilities behind the provider hold every step where a protected section can be rejected before any signature is checked. The first is loading the compiled-in key. `GetPublicKey` parses `PublicKeyXml` and exports a CSP blob. If that throws a `CryptographicException` it sets `key` to null and returns, and the exception and its message are dropped. The comment on the constant already says that while the key is still the placeholder, `GetPublicKey` yields no key and the provider refuses every section. So the most likely first failure a deployer meets is also the one that says nothing at all.

The second step is `IsValidKeyLength`. It folds four different conditions into one boolean: a null key, a blob shorter than the 20-byte header, a bit length under 1024, and a blob whose length does not equal `BlobHeaderSize + bits / 8`. The provider probably just treats false as "refuse". A null key, a truncated blob and a 512-bit key all look the same from outside. The third is `FillRSAParameters`, where `ImportCspBlob` can throw on a malformed blob. The fourth is `DecryptBytes`, where a damaged or re-encoded section body makes `TransformFinalBlock` throw. That exception carries a generic message about padding or data length, and it says nothing about how many bytes came in.

What is missing is a record of which step failed and with what sizes. I do not want to change any outcome. `GetPublicKey` must still leave `key` null. `IsValidKeyLength` must still return the same value for every input. The two methods that throw today must still throw the same exception, so any handling in the provider behaves as before. Because of that, the diagnostics go beside the existing control flow. Where an exception is caught only to be described, it is rethrown with a bare `throw;` so the type and stack stay intact.

For the channel I am using `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. It can be switched on from the `system.diagnostics` section of the host's configuration, and with no listener configured beyond the default it costs next to nothing. The file has no logging of its own. A dedicated `TraceSource` would need its own switch configuration, and its setup reads configuration at a point where a configuration provider is itself being run. The static `Trace` methods are the smaller step. Every message gets a fixed prefix so these lines can be filtered from the application's own output. A small helper builds warnings with that prefix, and a second one formats a failed operation together with the exception type and message. That keeps the call sites short and uniform.

In `GetPublicKey` the catch gains a variable and reports "Reading the compiled-in public key" with the exception's type and message before setting `key` to null, exactly as now. On success it writes an informational line with `rsa.KeySize`. That way a trace also confirms which key strength was actually compiled in, and a missing success line is itself telling. The summary comment gains the note that the reason is written to the trace listeners, so the comment still describes the method.

`IsValidKeyLength` is split into four guarded returns, one per condition, in the order the original expression evaluates them. Null or shorter than the header returns false before `BitConverter.ToInt32` is reached, as now. Then bits under `MinimumKeyBits` returns false, then a length mismatch returns false, and otherwise the method returns true. That is the same truth table as `bits >= MinimumKeyBits && key.Length == BlobHeaderSize + bits / 8` behind the null and length guard. Each false branch writes a warning, and each one after the null branch names the number it found and the number it expected. The doc summary says the reason is traced.

The null branch deserves a note. When `GetPublicKey` has already traced the parse error, the null warning is a second line. I keep it anyway, because the warning states the consequence the comment on `PublicKeyXml` describes: every section is refused. It also covers any caller that reaches the check with a null key by some other route.

In `FillRSAParameters` the import is wrapped in a try whose catch traces "Importing the public key blob" and rethrows. `ExportParameters` stays outside the try, since a blob that imported cleanly exports cleanly. `IsValidKeyLength` runs before this in the provider, so this branch should be rare. It is still the one place where a blob with a plausible length but a corrupt body would otherwise fail without context.

`DecryptBytes` gets the most useful detail. Its catch reports how many bytes were handed in, and whether that count is a whole number of cipher blocks, using `aes.BlockSize / 8`. A count that is not block-aligned points to the Base64 text having been cut or altered. An aligned count that still fails to unpad points more towards the wrong key or altered content. The message then rethrows. I trace only lengths and exception messages, never key bytes, IV, ciphertext or decrypted text. The purpose is to find out what broke, not to copy section contents into a log file.

I leave `GetAESFromRSAParameters`, `EncryptString` and the two white-space helpers alone. The first has no failure branch of its own. The encryption path is used when signing, where a failure surfaces directly to whoever runs the tool. The regex helpers cannot fail on non-null input. `ZeroFill` is pure housekeeping.

Take the placeholder key as an example. Today `FromXmlString` probably throws a `CryptographicException` because the XML has no modulus. `key` ends up null, `IsValidKeyLength(null)` returns false, and nothing is written anywhere. With the new lines the same run still ends with `key` null and false, but the trace shows an error for "Reading the compiled-in public key" with the exception text. It is followed by a warning that no public key is available and that the provider refuses every protected section.

A second example is a 2048-bit key. Its blob is 20 + 256 = 276 bytes, so the four checks all pass and the method returns true with no warning, just as the old expression gives true. A 512-bit blob of 84 bytes used to give false silently. It now gives false with the warning "public key of 512 bits is below the minimum of 1024 bits". For decryption, a section whose Base64 decodes to 37 bytes throws as before. The trace now also says 37 bytes were given and that this is not a whole number of 16-byte blocks.

Tests should pin down that behaviour is unchanged. With a listener attached, `IsValidKeyLength` should return the same values as before for null, a 19-byte array, a 512-bit blob, a 2048-bit blob with an extra byte, and a valid 2048-bit blob. Exactly one warning should be written for each false case and none for the true case. `DecryptBytes` with a truncated buffer should still throw `CryptographicException`, and the listener should have received the byte count. A test for `FillRSAParameters` with garbage should assert the same exception type as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,9 +24,24 @@
         const int BlobHeaderSize = 20;
         const int MinimumKeyBits = 1024;
 
+        // Prefix of every trace message, so that the provider's diagnostics can be told apart from
+        // the application's own when a listener is configured in system.diagnostics. Only sizes and
+        // exception messages are traced, never key material or section contents.
+        const string TraceCategory = "SignatureProtectedConfigurationProvider";
+
+        static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        static void TraceError(string operation, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed with {2}: {3}", TraceCategory, operation, ex.GetType().FullName, ex.Message);
+        }
+
         /// <summary>
         /// Loads the compiled-in public key as a CSP public key blob. Leaves key null when the key
-        /// cannot be read.
+        /// cannot be read, and writes the reason to the trace listeners.
         /// </summary>
         public static void GetPublicKey(ref byte[] key)
         {
@@ -35,33 +51,64 @@
                 {
                     rsa.FromXmlString(PublicKeyXml);
                     key = rsa.ExportCspBlob(false);
-                }
-            }
-            catch (CryptographicException)
-            {
+                    Trace.TraceInformation("{0}: loaded the compiled-in public key of {1} bits", TraceCategory, rsa.KeySize);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                TraceError("Reading the compiled-in public key", ex);
                 key = null;
             }
         }
 
         /// <summary>
         /// True for a public key blob of at least 1024 bits whose length matches its bit length.
+        /// When false, the reason is written to the trace listeners.
         /// </summary>
         public static bool IsValidKeyLength(byte[] key)
         {
-            if (key == null || key.Length < BlobHeaderSize)
-            {
+            if (key == null)
+            {
+                TraceWarning("no public key is available; the provider refuses every protected section");
+                return false;
+            }
+
+            if (key.Length < BlobHeaderSize)
+            {
+                TraceWarning("public key blob of {0} bytes is shorter than its {1}-byte header", key.Length, BlobHeaderSize);
                 return false;
             }
 
             int bits = BitConverter.ToInt32(key, 12);
-            return bits >= MinimumKeyBits && key.Length == BlobHeaderSize + bits / 8;
+            if (bits < MinimumKeyBits)
+            {
+                TraceWarning("public key of {0} bits is below the minimum of {1} bits", bits, MinimumKeyBits);
+                return false;
+            }
+
+            if (key.Length != BlobHeaderSize + bits / 8)
+            {
+                TraceWarning("public key blob of {0} bytes does not match its {1}-bit length, which needs {2} bytes", key.Length, bits, BlobHeaderSize + bits / 8);
+                return false;
+            }
+
+            return true;
         }
 
         public static RSAParameters FillRSAParameters(byte[] key)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
-                rsa.ImportCspBlob(key);
+                try
+                {
+                    rsa.ImportCspBlob(key);
+                }
+                catch (CryptographicException ex)
+                {
+                    TraceError("Importing the public key blob", ex);
+                    throw;
+                }
+
                 return rsa.ExportParameters(false);
             }
         }
@@ -121,7 +168,17 @@
         {
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                try
+                {
+                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                }
+                catch (CryptographicException ex)
+                {
+                    int blockBytes = aes.BlockSize / 8;
+                    TraceError(String.Format("Decrypting {0} bytes of section data ({1} a whole number of {2}-byte blocks)",
+                        data.Length, data.Length % blockBytes == 0 ? "is" : "is not", blockBytes), ex);
+                    throw;
+                }
             }
         }
 
